The bar in DipDopLineView is three sprites that must always behave as one, but every step of its color handling is written out separately for each part. Resetting the color, starting a loop and stopping it are repeated in several places, and the idle pulse and the hit blink each spell out the same tween setup. Adjusting the animation means keeping many near-identical lines in step, and one missed line leaves a part out of sync. Please have each of these steps expressed once, with the timing, colors, order of operations and public members exactly as they are now.

The bar is drawn by three renderers, bar_up, bar_middle and bar_down, and the code treats them as a unit everywhere without ever saying so. Setting all of them to defaultColor is written out in Awake, in OnDisable and again in DoBlink. Killing the three tweens is written out in OnDisable and in DoBlink. Starting three endless loops is written out in OnEnable and in DoBlink. Each of these is one idea expressed as three statements, and then repeated in another method.

The risk is in the tween chains. The idle loop and the hit blink differ only in target color, half-cycle time and delay, yet the ease, the loop count of -1 and the Yoyo type are spelled out six times between them. If someone changes the ease for the idle pulse and misses bar_down, that part drifts visibly from the other two, and nothing in the code flags it. The differences that matter are buried in long lines that otherwise look the same.

I want three operations on the whole bar: set its color, start a loop on it, and stop the loop. So I add SetBarColor, StartColorLoop and KillColorTweens, plus a small static CreateColorLoop that holds the tween chain for a single renderer. The lifecycle methods and DoBlink then read as the steps they perform, and the ease and loop settings live on one line.

The obvious alternative is to put the renderers in an array, fill it in Awake and loop over it. I decide against that. The bar fields are public, and PogoJumpObjects attaches this component from code with AddComponent, so the renderers are probably assigned at a moment this class does not control. An array captured in Awake could hold stale or null references after a later assignment. The helpers read the three fields each time they run, just as the present statements do, so a renderer assigned late is still picked up. An array built afresh on every call would also work, but it allocates to save very few lines.

For the same reason I leave the three tween fields alone. Turning them into an array only pays off if the renderers are indexed too, and the pairing of colorTween1 with bar_up and so on is easy to follow once it appears in a single start method. The public fields and DoBlink keep their names and signatures, so code that attaches the component or triggers the blink does not need to change.

The delay needs some care. OnEnable calls SetDelay(0.1f) and DoBlink calls no SetDelay at all. With a shared chain, the blink passes 0f, which in DOTween is the same as a tween with no delay, so it still begins straight away. The idle value moves out of the chain into idleColorDelay, because a bare 0.1f as the third argument would be easy to confuse with hitColorLerpTime, which happens to have the same value.

Two concrete cases show the timing holds. When the component is enabled, each part today waits 0.1 s, takes 0.4 s to reach middleColor and 0.4 s to return, so it first arrives at 0.5 s and is back at 0.9 s. StartColorLoop(middleColor, idleColorLerpTime, idleColorDelay) feeds the same 0.4 and 0.1 into the same chain and gives the same moments. When DoBlink runs, each part today reaches finalColor after 0.1 s and is back at defaultColor after 0.2 s, and StartColorLoop(finalColor, hitColorLerpTime, 0f) gives exactly that.

It is tempting to have StartColorLoop kill whatever is already running, so that DoBlink does not need to do it separately. I leave that out because OnEnable does not kill anything today. On a re-enable it would call Kill on tweens that OnDisable has already killed, which is at best pointless, and if tween recycling is switched on in the project an old reference might even point at a tween now used elsewhere. Keeping the kill as an explicit call in DoBlink avoids introducing that.

Order matters as well, and it differs between the two callers. OnDisable kills the tweens first and then restores the color, while DoBlink sets the color first and then kills. I keep each sequence as it stands. In DoBlink the color is still defaultColor when the new tweens are created, so the blink starts from there, and anything that reads a renderer's color immediately after the call still gets defaultColor. Within each helper the parts are handled in the order up, middle, down, so a missing renderer fails at the same one as before.

The comments need to follow the code. The explanation of the -1 loop count and Yoyo sits in OnEnable now, but it belongs beside the chain it describes, so it moves to CreateColorLoop and says the loop runs until KillColorTweens stops it. The remark in DoBlink about the two sets of tweens fighting over the color remains true and stays where it is.

A play mode test would be the right way to pin this down. It should enable a bar with three renderers, check that all three share the same color part-way through the idle pulse, call DoBlink and check that they head together for finalColor at the quicker pace, then disable the component and check that all three are back at defaultColor and stay there. Enabling it again should give the idle pulse once more, including its initial wait.

@@ -25,6 +25,9 @@
     private float idleColorLerpTime = 0.4f;
     private float hitColorLerpTime = 0.1f;
 
+    // Seconds the idle loop waits before its first half-cycle. The hit blink starts at once.
+    private float idleColorDelay = 0.1f;
+
     Tween colorTween1;
     Tween colorTween2;
     Tween colorTween3;
@@ -39,29 +42,18 @@
 
     private void Awake()
     {
-        bar_up.color = defaultColor;
-        bar_middle.color = defaultColor;
-        bar_down.color = defaultColor;
+        SetBarColor(defaultColor);
 
     }
     private void OnEnable()
     {
-        // A loop count of -1 repeats forever and Yoyo plays back and forth, so these tweens run
-        // until OnDisable or DoBlink kills them.
-        colorTween1 = bar_up.DOColor(middleColor , idleColorLerpTime).SetDelay(0.1f).SetEase(Ease.Linear).SetLoops(-1 , LoopType.Yoyo);
-        colorTween2 = bar_middle.DOColor(middleColor , idleColorLerpTime).SetDelay(0.1f).SetEase(Ease.Linear).SetLoops(-1 , LoopType.Yoyo);
-        colorTween3 = bar_down.DOColor(middleColor , idleColorLerpTime).SetDelay(0.1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        StartColorLoop(middleColor, idleColorLerpTime, idleColorDelay);
         
     }
     private void OnDisable()
     {
-        colorTween1.Kill();
-        colorTween2.Kill();
-        colorTween3.Kill();
-
-        bar_up.color = defaultColor;
-        bar_middle.color = defaultColor;
-        bar_down.color = defaultColor;
+        KillColorTweens();
+        SetBarColor(defaultColor);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -88,17 +80,40 @@
 
    public void DoBlink()
     {
-        bar_up.color = defaultColor;
-        bar_middle.color = defaultColor;
-        bar_down.color = defaultColor;
+        SetBarColor(defaultColor);
 
         // The idle loops are killed before new tweens start on the same renderers, so the two sets
         // of tweens do not fight over the color.
+        KillColorTweens();
+        StartColorLoop(finalColor, hitColorLerpTime, 0f);
+    }
+
+    private void SetBarColor(Color color)
+    {
+        bar_up.color = color;
+        bar_middle.color = color;
+        bar_down.color = color;
+    }
+
+    // Does not stop loops that are already running; call KillColorTweens first if there are any.
+    private void StartColorLoop(Color targetColor, float lerpTime, float delay)
+    {
+        colorTween1 = CreateColorLoop(bar_up, targetColor, lerpTime, delay);
+        colorTween2 = CreateColorLoop(bar_middle, targetColor, lerpTime, delay);
+        colorTween3 = CreateColorLoop(bar_down, targetColor, lerpTime, delay);
+    }
+
+    private static Tween CreateColorLoop(SpriteRenderer bar, Color targetColor, float lerpTime, float delay)
+    {
+        // A loop count of -1 repeats forever and Yoyo plays back and forth, so the tween runs
+        // until KillColorTweens stops it.
+        return bar.DOColor(targetColor, lerpTime).SetDelay(delay).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void KillColorTweens()
+    {
         colorTween1.Kill();
         colorTween2.Kill();
         colorTween3.Kill();
-        colorTween1 = bar_up.DOColor(finalColor, hitColorLerpTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        colorTween2 = bar_middle.DOColor(finalColor, hitColorLerpTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        colorTween3 = bar_down.DOColor(finalColor, hitColorLerpTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 }
